When a donor body cannot be put on a creature, the log says the creature keeps the old body, but that is only partly true. By then its level effects and LOD groups are gone, its joints may be moved, and a half-made skin object can be left on it. A skin that reads to the end but cannot be worn is also accepted, so callers never take their fallback. A failed attempt should leave the creature as it was, as far as that is possible, and an unusable skin should count as no skin. Successful attempts must look the same as today.

Apply promises its callers something simple: a rig comes back, or null comes back and the creature keeps its own body. The error text in the catch says the same. The order of work inside the try does not support that promise. The first thing it does is destroy every LevelEffects and LODGroup under the root, and only afterwards does it look up the bones by name, throwing when one is missing.

Take a creature with one LODGroup and a skin that wants bones "a" and "b", where the creature only has "a". Today the LODGroup is destroyed, the lookup throws "bone b is missing on" the creature, the catch logs that the old body is kept, and null is returned. The old body is kept, but it has lost its detail levels and its level effects for good. With the new order the lookup runs first, so the same input throws before anything on the creature has been touched, and the same message is logged.

The second case is a skin with no top bone. Array.IndexOf returns -1 there, and the second line after it indexes bones with it, which throws. The comment beside it admits this and relies on the catch. By then the limbs have been set on the monster's joints, so the old mesh is left hanging on a skeleton arranged for somebody else. That is worse than the first case, because the creature is visibly deformed while the log says it is fine.

There is a third kind of failure that does not throw at all. If a triangle names a vertex that does not exist, or a weighted influence names a bone past the end of the list, Read accepts the data. Unity most likely only complains in the log when such data reaches a mesh, so Apply carries on, hides the creature's own renderers and reports success. The result is probably an invisible or broken monster.

I want faults in the data to be caught where the data is read. A Check at the end of Read throws InvalidDataException, and Load already turns any exception from Read into an error line and a cached null. That matters beyond Apply: Draugmar.cs and Items.cs both ask whether SkinData.Load gives null, and Items.cs switches to a fallback donor when it does. A skin that can never be worn should trigger that path, and today it does not.

The bounds need care. With 100 vertices the valid indices are 0 to 99, so a triangle index of 100 has to be refused; it passes today and afterwards gives "a triangle names vertex 100 of 100". For bones I only look at influences whose weight is above zero. A cook may well leave some filler index in an unused slot, and refusing a skin for that would turn a working body into a missing one. The triangle list must also divide by three.

Checking the data does not cover everything, because a bone name can only be matched against an actual creature and the later steps call into Unity. So Apply also needs a way back. I considered trying the body on a clone and swapping it in, but callers hold on to the object they pass and read the DonorRig from it, so replacing it would break them. Remembering the few things Apply changes is much smaller and leaves the root's identity alone.

Those things are the local position and rotation of each bone, the local position of the animator's node, the animator's culling mode, and which renderers were switched off. A small nested Before class holds them. It is created right after the lookup, when all bones are known and none has moved. If the node happens to be one of the bones as well, both records hold the same starting position, so the order of putting them back does not matter.

Renderers need one distinction. Today the loop sets enabled to false on every other mesh renderer whether it was on or not. If a failure simply switched them all on again, a mesh that the creature normally keeps hidden would suddenly show. Hide therefore skips a renderer that is already off and only remembers the ones it turns off itself. On success the outcome is the same as now: all of them are disabled.

Destroying components cannot be taken back, so it has to come last. I gather the removal of level effects, LOD groups and particle systems in Strip and call it once the mesh, the skin object, the DonorRig and the hiding are done. Moving it is safe for a successful run, since it removes components and not game objects, so the bone lookup finds the same transforms. Particle renderers are not touched by the hiding loop either, so that order is free. The rule that a particle system goes before its renderer stays.

If Strip itself fails halfway, the way back is incomplete: the joints and meshes return, but whatever had already been destroyed does not. I accept that, because recreating arbitrary components with their settings would be a great deal of code for a failure that is unlikely. Everything likely to fail now happens before that point, and the summary on Before says what it covers.

The catch also has to clear up what Apply created. The mesh, the skin object and the DonorRig are declared ahead of the try so that the catch can reach them, and each is destroyed only if it exists. The DonorRig matters most, because Brother.cs and MireWraith.cs find it with GetComponent and would treat a leftover as a working body. The mesh joins the owner list only once the body is certain to stay, so a failed attempt does not leave a dead entry there until the next release.

What callers see is narrow. Apply and Load keep their signatures, success returns the same kind of rig with the same fields, and the failure text in the catch is unchanged. The differences are that a skin with no top bone, stray triangle indices or stray weighted bones now gives null from Load and is reported as unreadable, and that a creature whose attempt failed is no longer altered. The comment about the -1 index becomes false, so it has to be rewritten too.

A test should pin the failures first. With a creature lacking one bone, Apply returns null, its LODGroup is still there and every local position equals its earlier value. With a failure forced after the skin object exists, there is no ITD_SkinBody child and no DonorRig, a renderer that was on is on again, and one that was off is still off. A skin whose highest triangle index equals the vertex count loads as null, and one less loads normally. Finally, a good skin should still end with effects removed, own meshes disabled and the mesh in the owner list.

@@ -52,6 +52,26 @@
             return d;
         }
 
+        /// <summary>Turns away a skin that reads to the end but could not be worn, so that whoever asks for it is
+        /// told there is none before a creature has been touched.</summary>
+        private static void Check(SkinData d)
+        {
+            int nb = d.Names.Length, nv = d.Pos.Length;
+            // The whole body is hung from the first top bone, so there has to be one.
+            if (Array.IndexOf(d.Top, true) < 0) throw new InvalidDataException("no top bone");
+            if (d.Tris.Length % 3 != 0) throw new InvalidDataException(d.Tris.Length + " indices do not make whole triangles");
+            foreach (int t in d.Tris)
+                if (t < 0 || t >= nv) throw new InvalidDataException("a triangle names vertex " + t + " of " + nv);
+            for (int v = 0; v < nv; v++)
+            {
+                BoneWeight w = d.Weights[v];
+                // An influence without weight pulls at nothing, so its index is not held against the skin.
+                if ((w.weight0 > 0f && w.boneIndex0 >= nb) || (w.weight1 > 0f && w.boneIndex1 >= nb)
+                    || (w.weight2 > 0f && w.boneIndex2 >= nb) || (w.weight3 > 0f && w.boneIndex3 >= nb))
+                    throw new InvalidDataException("vertex " + v + " hangs on a bone that is not among the " + nb);
+            }
+        }
+
         private static SkinData Read(byte[] raw)
         {
             using (GZipStream gz = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress))
@@ -101,6 +121,7 @@
                 int nt = r.ReadInt32();
                 d.Tris = new int[nt];
                 for (int t = 0; t < nt; t++) d.Tris[t] = r.ReadInt32();
+                Check(d);
                 return d;
             }
         }
@@ -263,27 +284,88 @@
             }
         }
 
+        /// <summary>How a creature stood before a donor body was tried on it, so that a try that fails can be taken
+        /// back: its joints, the animator's node and culling, and the meshes hidden under the skin. Components
+        /// that were destroyed are not covered.</summary>
+        private sealed class Before
+        {
+            private readonly Transform[] joints;
+            private readonly Vector3[] pos;
+            private readonly Quaternion[] rot;
+            private readonly Animator animator;
+            private readonly Vector3 nodePos;
+            private readonly AnimatorCullingMode culling;
+            private readonly List<Renderer> hidden = new List<Renderer>();
+
+            internal Before(Transform[] bones, Animator anim)
+            {
+                joints = bones; animator = anim;
+                pos = new Vector3[bones.Length]; rot = new Quaternion[bones.Length];
+                for (int b = 0; b < bones.Length; b++) { pos[b] = bones[b].localPosition; rot[b] = bones[b].localRotation; }
+                nodePos = anim.transform.localPosition;
+                culling = anim.cullingMode;
+            }
+
+            /// <summary>Switch a mesh off. One that was off already is not remembered, so it stays off.</summary>
+            internal void Hide(Renderer r)
+            {
+                if (!r.enabled) return;
+                r.enabled = false;
+                hidden.Add(r);
+            }
+
+            internal void PutBack()
+            {
+                for (int b = 0; b < joints.Length; b++) { joints[b].localPosition = pos[b]; joints[b].localRotation = rot[b]; }
+                animator.transform.localPosition = nodePos;
+                animator.cullingMode = culling;
+                foreach (Renderer r in hidden) if (r != null) r.enabled = true;
+                hidden.Clear();
+            }
+        }
+
+        /// <summary>Take off what the new body must not have: level effects, LODs and the creature's own particles.
+        /// This cannot be taken back, so it comes after everything that may fail.</summary>
+        private static void Strip(GameObject root)
+        {
+            foreach (LevelEffects l in root.GetComponentsInChildren<LevelEffects>(true)) UnityEngine.Object.DestroyImmediate(l);
+            foreach (LODGroup l in root.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(l);
+            foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystemRenderer pr = p.GetComponent<ParticleSystemRenderer>();
+                // The particle system goes before its renderer, since Unity refuses to remove
+                // a renderer that a particle system still needs.
+                UnityEngine.Object.DestroyImmediate(p);
+                if (pr != null) UnityEngine.Object.DestroyImmediate(pr);
+            }
+        }
+
         /// <summary>Put the donor body's meshes on the monster skeleton and the skin on top of that, cooked by
         /// tools/donor_skin.py: the cook already bound every vertex to the bone of its own limb (up to four weights
         /// between neighbours at a joint) against the very transforms the rig has at runtime. Returns null if
-        /// there is nothing to apply, in which case the monster keeps its own body.</summary>
+        /// there is nothing to apply or the body cannot be put on, in which case the monster keeps its own body:
+        /// a try that fails part way is taken back first.</summary>
         internal static DonorRig Apply(GameObject root, string model, Material material, List<UnityEngine.Object> owner)
         {
             SkinData data = SkinData.Load(model);
             if (data == null || material == null) return null;
             Animator anim = root.GetComponentInChildren<Animator>(true);
             if (anim == null) { Host.Log.LogWarning("IT dung rig: " + root.name + " has no Animator."); return null; }
+            // What the catch needs to take a failed try back.
+            Before before = null;
+            Mesh mesh = null;
+            GameObject body = null;
+            DonorRig rig = null;
             try
             {
-                // no level effects and no LODs on the new body
-                foreach (LevelEffects l in root.GetComponentsInChildren<LevelEffects>(true)) UnityEngine.Object.DestroyImmediate(l);
-                foreach (LODGroup l in root.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(l);
+                // The bones are looked up before anything on the creature is changed.
                 Dictionary<string, Transform> bonesHere = new Dictionary<string, Transform>();
                 // When names repeat, the first transform in hierarchy order wins.
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) if (!bonesHere.ContainsKey(t.name)) bonesHere[t.name] = t;
                 int nb = data.Names.Length;
                 Transform[] bones = new Transform[nb];
                 for (int b = 0; b < nb; b++) if (!bonesHere.TryGetValue(data.Names[b], out bones[b])) throw new InvalidOperationException("bone " + data.Names[b] + " is missing on " + root.name);
+                before = new Before(bones, anim);
 
                 // The body's limbs on the monster's joints: either the sculpt pose with its offsets, or each
                 // non-top bone's position scaled by its factor.
@@ -311,8 +393,8 @@
 
                 // move the animator's node so the pelvis stands where the cook put it, then measure every bone
                 Transform node = anim.transform;
-                // The first top bone counts as the pelvis. The skin data is expected to hold at
-                // least one, since an index of -1 would throw here and fall to the catch.
+                // The first top bone counts as the pelvis. A skin without one is turned away
+                // when it is loaded, so the index is never -1 here.
                 int pelvis = Array.IndexOf(data.Top, true);
                 Transform worldRoot = root.transform;
                 Vector3 got = worldRoot.InverseTransformPoint(bones[pelvis].position);
@@ -344,12 +426,11 @@
                 }
 
                 // the skin over the rig
-                Mesh mesh = new Mesh { name = "IT dung skin " + model };
+                mesh = new Mesh { name = "IT dung skin " + model };
                 mesh.vertices = data.Pos; mesh.normals = data.Nrm; mesh.uv = data.Uv;
                 mesh.triangles = data.Tris; mesh.boneWeights = data.Weights; mesh.bindposes = binds;
                 mesh.RecalculateBounds();
-                if (owner != null) owner.Add(mesh);
-                GameObject body = new GameObject("ITD_SkinBody");
+                body = new GameObject("ITD_SkinBody");
                 body.transform.SetParent(worldRoot, false);
                 SkinnedMeshRenderer smr = body.AddComponent<SkinnedMeshRenderer>();
                 smr.sharedMesh = mesh; smr.bones = bones; smr.rootBone = bones[pelvis];
@@ -359,30 +440,32 @@
                 smr.shadowCastingMode = ShadowCastingMode.On;
                 smr.receiveShadows = true;
 
-                // The creature's own effects go and its own meshes are hidden under the skin.
-                foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    ParticleSystemRenderer pr = p.GetComponent<ParticleSystemRenderer>();
-                    // The particle system goes before its renderer, since Unity refuses to remove
-                    // a renderer that a particle system still needs.
-                    UnityEngine.Object.DestroyImmediate(p);
-                    if (pr != null) UnityEngine.Object.DestroyImmediate(pr);
-                }
+                rig = root.AddComponent<DonorRig>();
+                rig.Bones = bones; rig.LocalPos = local; rig.Lengths = len; rig.Node = node;
+                rig.NodePos = node.localPosition; rig.Skin = smr; rig.Animator = anim;
+                rig.Model = model; rig.Stand = data.Stand;
+                rig.Posture = data.Posture;
+                rig.Sculpt = data.Posture ? data.Sculpt : null;
+
+                // The creature's own meshes are hidden under the skin. Up to here all of it can be
+                // taken back; its own effects go for good only after that.
                 foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                    if (r != smr && (r is SkinnedMeshRenderer || r is MeshRenderer)) r.enabled = false;
+                    if (r != smr && (r is SkinnedMeshRenderer || r is MeshRenderer)) before.Hide(r);
                 anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;   // its limbs are the skin - they move every frame
-
-                DonorRig d = root.AddComponent<DonorRig>();
-                d.Bones = bones; d.LocalPos = local; d.Lengths = len; d.Node = node;
-                d.NodePos = node.localPosition; d.Skin = smr; d.Animator = anim;
-                d.Model = model; d.Stand = data.Stand;
-                d.Posture = data.Posture;
-                d.Sculpt = data.Posture ? data.Sculpt : null;
+                Strip(root);
+
+                // the body stays, so its mesh is now the owner's to release
+                if (owner != null) owner.Add(mesh);
                 Host.Log.LogInfo("IT dung rig: " + model + " is on the skeleton of " + root.name + " (" + nb + " bones, " + data.Pos.Length + " vertices, stands " + data.Stand.ToString("0.00") + " m).");
-                return d;
+                return rig;
             }
             catch (Exception e)
             {
+                // Off with whatever was made, then the creature back to how it stood.
+                if (rig != null) UnityEngine.Object.DestroyImmediate(rig);
+                if (body != null) UnityEngine.Object.DestroyImmediate(body);
+                if (mesh != null) UnityEngine.Object.DestroyImmediate(mesh);
+                if (before != null) before.PutBack();
                 Host.Log.LogError("IT dung rig " + model + " failed (the creature keeps the old body): " + e);
                 return null;
             }
